The suggested file name for an intervention sheet is built from the client's last name and the vehicle plate exactly as typed. A slash, colon, question mark or similar character there gives a name that cannot be saved, or that a slash turns into a folder path. A blank plate or name also leaves double spaces. The name should always be a usable single file name on any system.

DefaultName puts four parts together: the fixed "RALSARIO+" prefix, client?.LastName, vehicle?.Plate and the job date as yyyy-MM-dd. It joins with single spaces the parts whose Length is greater than zero and appends ".pdf". The prefix and the date are under our control. The last name and the plate are free text from the user and go into the name unchanged. The example program passes this name straight to its Write call together with the generated bytes, and callers that save the sheet probably do the same. Any character that a file system rejects therefore becomes a failed save.

Take a client named "Martin/Durand" with plate "AB-123-CD" and a job dated 2030-05-30. Today the result is "RALSARIO+ Martin/Durand AB-123-CD 2030-05-30.pdf", which a save treats as a folder "RALSARIO+ Martin" holding a file. A colon or quote fails outright on Windows. A second gap sits in the empty-part filter. It only drops parts of length zero, so a plate of "  " survives and gives "RALSARIO+ Dupont    2030-05-30.pdf". That is the very double spacing the comment says the filter prevents.

I will clean each user-supplied part before the join. Backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe and control characters become '-', and surrounding whitespace is trimmed. The existing Length filter then drops parts that end up blank, and its comment can say so. I considered Path.GetInvalidFileNameChars, but it depends on the running platform. On Linux it covers little more than '/' and NUL, while a sheet saved there may later be copied to Windows. A fixed set gives the same name on every machine, so I keep that set as a constant next to a small private helper at the end of the class. Replacing with '-' rather than deleting keeps the parts readable, so "Martin/Durand" becomes "Martin-Durand" and not "MartinDurand". A plate like "AB-123-CD" already uses that separator anyway.

Names that are already clean stay the same: "Dupont" with "AB123CD" still gives "RALSARIO+ Dupont AB123CD 2030-05-30.pdf". The missing-client case is unchanged too. Generate does not use the file name, so the PDF content, including the uppercase plate in the vehicle block, stays as it is. I am not uppercasing the plate or collapsing inner spaces in the file name, because that would change names that are valid today. A tab or newline inside a name is a control character, so it also becomes '-' instead of breaking the name.

A test should call DefaultName with a client whose last name contains '/' and ':' and check that the result holds no such characters and ends in ".pdf". A second case should give a whitespace-only plate and check that the name has no double spaces. A third should show that a clean name and plate give exactly the same string as before.

@@ -30,9 +30,11 @@
         // Unspecified dates are formatted as they stand.
         var shown = job.Date.Kind == DateTimeKind.Utc ? job.Date.ToLocalTime() : job.Date;
 
-        string[] parts = { "RALSARIO+", client?.LastName ?? "", vehicle?.Plate ?? "", shown.ToString("yyyy-MM-dd") };
-        // Empty parts are dropped so a missing client or plate does not leave double spaces, e.g.
-        // no client gives "RALSARIO+ AB123CD 2030-05-30.pdf".
+        // The last name and plate are typed by users, so characters that file systems refuse (a
+        // slash would even turn the name into a folder path) are replaced before the join.
+        string[] parts = { "RALSARIO+", FileNamePart(client?.LastName ?? ""), FileNamePart(vehicle?.Plate ?? ""), shown.ToString("yyyy-MM-dd") };
+        // Empty parts, including those left blank once cleaned, are dropped so a missing client or
+        // plate does not leave double spaces, e.g. no client gives "RALSARIO+ AB123CD 2030-05-30.pdf".
         return string.Join(" ", parts.Where(s => s.Length > 0)) + ".pdf";
     }
 
@@ -286,4 +288,25 @@
             });
         });
     }
+
+    /// <summary>
+    /// Characters refused in file names on at least one common system. A fixed set is used rather
+    /// than the running platform's list, so a name is equally valid wherever the file is copied.
+    /// </summary>
+    private const string InvalidNameChars = "\\/:*?\"<>|";
+
+    /// <summary>
+    /// Makes one user-typed part of a file name safe: refused and control characters become '-'
+    /// and surrounding whitespace is trimmed, e.g. " Martin/Durand " gives "Martin-Durand".
+    /// </summary>
+    private static string FileNamePart(string value)
+    {
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || InvalidNameChars.Contains(chars[i]))
+                chars[i] = '-';
+        }
+        return new string(chars).Trim();
+    }
 }
